The list of controls the device makes the user carry out is ordered, and two lists with the same controls in a different order count as different. Yet the list can only be extended at the end and shrunk by position. To put a control between two others, or change its place, a caller has to take the list apart or rebuild the array by hand. Let callers insert a control at a chosen position and move an existing one to another position, with positions out of range refused and reported. Adding, removing and copying must behave as they do today.

The order of this list carries meaning. The header comment says that Equals goes through the positions in order, and the Control property writes one XML element per entry, so the sequence of the array is also the sequence in the output. The operations that change the list do not reflect this: Add places its target in the last slot, and RemoveAt drops one slot and closes the gap.

That leaves no direct way to say "this control goes second". Take a list holding A, B and C where X belongs at index 1. With the present operations a caller holds on to B and C, calls RemoveAt(1) twice, then adds X, B and C again. Five calls are needed for one intention, and the list passes through four intermediate states on the way.

The alternative is to go through the Control property, which hands out the array and accepts a replacement. That works, but the caller then has to repeat the sizing and shifting, and has to remember to call Clone on each element. Forgetting that quietly breaks the rule in the header that the list and the caller do not share elements after an operation on the list. I prefer this class to do the arithmetic, since it already knows the rule.

So I want two operations, Insert and Move. Insert takes the index that the new item will have, and accepts everything from 0 up to and including the current length, because the slot behind the last element is a legitimate place. Move takes the current index and the index the item has afterwards, and both must name an existing slot.

The definition of the destination in Move deserves care. One reading is "insert before the element now at this index", which gives a different result when an item travels towards the end. I define it as the final index, because that is what a caller can check afterwards: after a successful Move(0, 2), the item is at index 2. With A, B, C, D the result is B, C, A, D. In the other direction, Move(3, 1) on the same four gives A, D, B, C.

For positions out of range there are two candidates: throwing, or refusing quietly. RemoveAt returns without error for a bad index, so exceptions in its neighbours would make the class inconsistent. But a silent refusal of an insertion loses data without the caller knowing. I therefore keep the no-throw behaviour and report the outcome: Insert returns the index of the stored item, as Add does, or -1 when it refuses, and Move returns false. RemoveAt keeps its void signature.

Clone, Add and RemoveAt each carry their own loop that copies non-null elements through Clone, and they differ only in where an element lands. Insert needs two such ranges and Move up to four. Writing more loops of that kind would multiply the places where an off-by-one can hide, so I put the copying into one private helper, CopyElements. It takes a source, a start, a destination, a start and a count, the same shape as Array.Copy, but clones each element. Array.Copy itself is no substitute, because it would carry the references over and the old and new arrays would share elements.

With the helper in place, Clone becomes a single call over the full length. RemoveAt becomes two calls: the part before the target stays where it is, and the part after it goes one slot towards the front. For length 3 and target 1, the present loop puts element 0 in slot 0 and element 2 in slot 1 by advancing jj; the new calls copy one element from 0 to 0 and one from 2 to 1. Removing the only element makes both counts zero and still leaves an empty array.

Add is an insertion at the end, so it can hand over to Insert with the current length as the index. With two elements the present code builds an array of three, stores the copy at index 2 and returns 2. The new path computes length 2, accepts index 2 because it is not greater than the length, copies two elements ahead of the target and none behind it, and returns 2. I leave the step that turns a null array into an empty one in Add itself, so its state handling up to that point is as before.

A null target is the other case to preserve. Today Add reaches target.Clone() and throws before the longer array is assigned. In Insert the target is cloned into the new array before m_Control is replaced, so the call still throws and the elements already in the list stay as they are. I do not add a separate check, because Add and Insert should treat a missing item in the same way. An index out of range is examined first, so a bad index with a null target gives -1 and does not throw.

Null slots need the same attention. The present loops skip a null element but keep its position, and an array assigned through the property may contain one. CopyElements skips it too, and a freshly allocated slot is null already, so it appears at the shifted index. Moving a null slot works without a special branch. A null array counts as length 0 in both new operations: Insert accepts only index 0 there and creates the array, while Move has no valid index and returns false with the array still null.

Move with equal indexes could return early. I let it run through the general path: the middle range has a count of zero, the item is copied to its own slot, and the result has the same order. The gain is that every successful operation leaves the list with fresh copies, so the header statement holds without an exception. The cost is one pass of cloning, which Add and RemoveAt pay on every successful call anyway.

A settings data class holds this list as a member and uses its Clone and Equals. Neither signature changes, and Clone still gives an array of equal length with independent elements. Both additions are methods, so they do not add anything to the XML, which is built from public properties and fields. The comments do need work: the header should name the new operations, and the constructor remark that the first Add creates the array is no longer the whole story once Insert can do it too.

Tests should pin down insertion at the front, in the middle and at index equal to the length, plus refusal at -1 and at length + 1 with the list untouched. For Move they should cover both directions, neighbouring slots, equal indexes and each index out of range. A list with a null slot should go through Insert, Move, RemoveAt and Clone with the slot ending up where expected. One more check should change the caller's object after an Insert and confirm that the stored element does not follow. Finally, Add on a new list should still return 0, and then 1.

@@ -1,10 +1,10 @@
 /*
- * Holds an ordered array of Control objects that can be copied, compared, grown and shrunk. Clone,
- * Add and RemoveAt never edit the current array in place: each builds a new array and fills it
- * with copies made by each element's own Clone, so the list and the caller never share elements
- * after those calls. Equals compares null state, then length, then each position in order. A null
- * array stands for an empty list in Add and ArraySize, but not in Equals. The Control property
- * writes one XML element per entry.
+ * Holds an ordered array of Control objects that can be copied, compared, grown, shrunk and
+ * reordered. Clone, Add, Insert, RemoveAt and Move never edit the current array in place: each
+ * builds a new array and fills it with copies made by each element's own Clone, so the list and
+ * the caller never share elements after those calls. Equals compares null state, then length, then
+ * each position in order. A null array stands for an empty list in Add, Insert, Move and
+ * ArraySize, but not in Equals. The Control property writes one XML element per entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,10 @@
     /// The controls which the MFP makes the user always carry out.
     /// (Implementation of TypeDefine: MustControlList.)
     /// </summary>
+    /// <remarks>
+    /// The order of the controls is significant: Equals depends on it, and the XML elements are
+    /// written in it. Insert and Move set the position of a control directly.
+    /// </remarks>
     /// <seealso cref="Control"/>
     public class MustControlList
     {
@@ -30,7 +34,7 @@
         /// </summary>
         public MustControlList()
         {
-            // Null here means no list; the first Add replaces it with a real array.
+            // Null here means no list; the first Add or Insert replaces it with a real array.
             m_Control = null;
         }
         /// <summary>
@@ -54,15 +58,9 @@
             {
                 // The copy has the same length, so a null slot stays null at the same index.
                 ret.Control = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[this.m_Control.Length];
-                for (int ii = 0; ii < this.m_Control.Length; ++ii)
-                {
-                    if (this.m_Control[ii] != null)
-                    {
-                        // Each non-null element is copied through its own Clone, so editing the
-                        // copy does not touch this list's elements.
-                        ret.Control[ii] = this.m_Control[ii].Clone();
-                    }
-                }
+                // Each non-null element is copied through its own Clone, so editing the copy does
+                // not touch this list's elements.
+                CopyElements(this.m_Control, 0, ret.Control, 0, this.m_Control.Length);
             }
             return ret;
         }
@@ -126,23 +124,36 @@
             {
                 this.m_Control = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[0];
             }
-            // All existing elements are cloned into the longer array, so each Add copies the whole
-            // list once.
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] oldArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[this.m_Control.Length + 1];
-            for (int ii = 0; ii < this.m_Control.Length; ++ii)
-            {
-                if (this.m_Control[ii] != null)
-                {
-                    oldArray[ii] = this.m_Control[ii].Clone();
-                }
-            }
-            // The stored item is a copy, so later changes to the caller's object do not reach the
-            // list; a null target makes this Clone call throw.
-            oldArray[this.m_Control.Length] = target.Clone();
-            this.m_Control = oldArray;
             // For example, with two elements the new array has length 3, the target sits at index
             // 2, and 2 is returned.
-            return this.m_Control.Length - 1;
+            return this.Insert(this.m_Control.Length, target);
+        }
+        /// <summary>
+        /// Inserts new item at specified index.
+        /// </summary>
+        /// <param name="index">Index of the new item, from 0 up to and including the array size.</param>
+        /// <param name="target">New item of created by caller.</param>
+        /// <returns>Index of target, or -1 if the index is out of range.</returns>
+        public int Insert(int index, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control target)
+        {
+            int length = (this.m_Control == null) ? 0 : this.m_Control.Length;
+            // An index equal to the length is valid and appends the item.
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[length + 1];
+            // The stored item is a copy, so later changes to the caller's object do not reach the
+            // list; a null target makes this Clone call throw while the list is still unchanged.
+            newArray[index] = target.Clone();
+            if (this.m_Control != null)
+            {
+                // Items from the index onwards shift by one slot towards the end.
+                CopyElements(this.m_Control, 0, newArray, 0, index);
+                CopyElements(this.m_Control, index, newArray, index + 1, length - index);
+            }
+            this.m_Control = newArray;
+            return index;
         }
         /// <summary>
         /// Removes item by specified index.
@@ -159,27 +170,48 @@
             {
                 return;
             }
-            int jj = 0;
             // For example, with length 3 and target 1, the new array has length 2: element 0 goes
             // to slot 0 and element 2 goes to slot 1.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[this.m_Control.Length - 1];
-            for(int ii = 0; ii < this.m_Control.Length; ++ii)
-            {
-                if (target != ii)
-                {
-                    // A null element is skipped, but jj still advances, so it stays null at its
-                    // shifted position.
-                    if (this.m_Control[ii] != null && jj < newArray.Length)
-                    {
-                        newArray[jj] = this.m_Control[ii].Clone();
-                    }
-                    ++jj;
-                }
-            }
+            CopyElements(this.m_Control, 0, newArray, 0, target);
+            CopyElements(this.m_Control, target + 1, newArray, target, newArray.Length - target);
             // Removing the only element leaves an empty array, not null.
             this.m_Control = newArray;
         }
         /// <summary>
+        /// Moves item to another index.
+        /// </summary>
+        /// <param name="fromIndex">Current index of the item.</param>
+        /// <param name="toIndex">Index of the item after the move.</param>
+        /// <returns>true if the item was moved, false if an index is out of range.</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            int length = (this.m_Control == null) ? 0 : this.m_Control.Length;
+            if (fromIndex < 0 || fromIndex >= length || toIndex < 0 || toIndex >= length)
+            {
+                return false;
+            }
+            int first = Math.Min(fromIndex, toIndex);
+            int last = Math.Max(fromIndex, toIndex);
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] newArray = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[length];
+            // Items outside the two indexes keep their position.
+            CopyElements(this.m_Control, 0, newArray, 0, first);
+            CopyElements(this.m_Control, last + 1, newArray, last + 1, length - last - 1);
+            // For example, moving 0 to 2 in A, B, C, D gives B, C, A, D, and moving 3 to 1 gives
+            // A, D, B, C.
+            if (fromIndex < toIndex)
+            {
+                CopyElements(this.m_Control, first + 1, newArray, first, last - first);
+            }
+            else
+            {
+                CopyElements(this.m_Control, first, newArray, first + 1, last - first);
+            }
+            CopyElements(this.m_Control, fromIndex, newArray, toIndex, 1);
+            this.m_Control = newArray;
+            return true;
+        }
+        /// <summary>
         /// Gets array size.
         /// </summary>
         public string ArraySize
@@ -204,5 +236,24 @@
         /// </summary>
         [XmlElement("Control")]
         public DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] Control { get { return m_Control; } set { m_Control = value; } }
+        /// <summary>
+        /// Copies a range of items into another array, each through its own Clone.
+        /// </summary>
+        /// <param name="source">Array to copy from.</param>
+        /// <param name="sourceIndex">First index to copy from.</param>
+        /// <param name="destination">Array to copy to.</param>
+        /// <param name="destinationIndex">First index to copy to.</param>
+        /// <param name="count">Number of items; 0 copies nothing.</param>
+        private static void CopyElements(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] source, int sourceIndex, DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ControlNS.Control[] destination, int destinationIndex, int count)
+        {
+            for (int ii = 0; ii < count; ++ii)
+            {
+                // A null element is skipped, so its slot in the new array stays null.
+                if (source[sourceIndex + ii] != null)
+                {
+                    destination[destinationIndex + ii] = source[sourceIndex + ii].Clone();
+                }
+            }
+        }
     }
 }
